Every level opens with its controls panel showing, so a player who has just finished level one meets the same controls overlay on each later level. Only the first level should open with the controls showing; later levels should start with it hidden. Each level also sets up its check from its position in the list rather than from a value it states, and the scene name and number are written separately, so they can drift apart. A level should state its required skill and whether its controls show. Scene names, their order and the skill required by each level should not change.

Today the list of scenes holds the menu followed by four entries. Each one pairs a name such as "Level2" with a lambda that calls Level with the matching number. Level builds the car, the manager with its panels, the loading bar, the pause menu and the check. Two of those details are fixed for every level. The pause menu's controls panel is always created with Panel("controls", true), so it is active at the start of every level. The check's skillreq is always number - 1, which gives 0 for level one, 1 for level two and so on. Nothing lets one level differ from another apart from that arithmetic.

The visible result is that the controls panel opens on all four levels. That helps on the first level and gets in the way on the ones after it. The skill requirement is also tied to the level's position, not stated by the level itself. So making level three require the same skill as level two, or adding a level with a different requirement, means working around the formula. There is a smaller risk as well. The name "Level3" and the argument 3 are typed separately in every entry. An entry copied when a level is added can carry a name that does not match its number. Because playlevel loads levels by their offset from the menu, the order matters.

I want each level described by a small value that holds its number, the skill its check asks for, and whether the controls panel opens shown. A private readonly record struct LevelSpec fits well. It is a plain value with positional construction, so each entry in the list reads as a single line with named arguments. Level will take a LevelSpec instead of an int. It passes ShowControls to the Panel call for "controls" and SkillRequired to gate.skillreq. A helper, LevelScene, turns a spec into the (name, create) pair, building the name as "Level" followed by the number. That way the name and the number come from the same place.

Another option the code itself suggests is to keep the int parameter and add a condition such as number == 1 for the controls. That is shorter, but it buries a second rule inside Level, next to the number - 1 formula. The next change would then need yet another comparison. A table of explicit values keeps every per-level decision in the list, where the doc comment already explains the ordering. Adding optional parameters to Level was also possible, but the lambdas would then grow their own argument lists and the duplicated name would remain.

The values I will write keep the requirements exactly as they are now: 0, 1, 2 and 3 for levels one to four, which is what number - 1 gives. Only the controls flag changes behaviour. It is true for level one and false for levels two to four. The names stay "Level1" to "Level4", in the same order after "Menu", so the offsets from the menu that playlevel probably relies on do not move. The program starts the engine with Scenes.All. All keeps its type, a List of (string name, Action create), and the helper returns that same tuple shape, so the collection expression still produces it.

Two examples. Creating the scene named "Level2" today calls Level(2). That makes the controls panel active and sets skillreq to 1. Afterwards the same scene comes from LevelScene(new(2, SkillRequired: 1, ShowControls: false)). The controls panel is created inactive and skillreq is still 1. For "Level1", both the old and new code produce an active controls panel and skillreq 0. The "skip" panel, the pause panel and everything else Level builds are unchanged.

There are a few details to check. The lambda in LevelScene captures its spec parameter, and each call gets its own copy of the struct, so the four entries cannot share or overwrite each other's settings. All is a static field whose initializer calls a static method and names a nested type declared further down. That works because only field initializers depend on textual order, and nothing here reads another field. A nested type in a static class is allowed and defaults to private, which is enough because nothing outside the class has to name it.

The summary on All has to say that only the first level opens with the controls shown, and that levels follow the menu in order of number. I will give LevelSpec and LevelScene short summaries of their own, in the same style as the one on Loading. The Menu scene does not change.

A test should build All and check five entries: "Menu", then "Level1" to "Level4" in that order. It should run the create action for "Level1" and check that the controls panel is active and that check.skillreq is 0. Then it should run "Level3" and check that the controls panel is inactive and skillreq is 2, so the requirements are shown to match what number - 1 gave before.

@@ -8,15 +8,16 @@
 public static class Scenes
 {
     /// <summary>
-    /// playlevel loads levels by offset from the menu, so they follow it.
+    /// playlevel loads levels by offset from the menu, so they follow it, in order of number.
+    /// Only the first level opens with its controls panel showing; later ones start with it hidden.
     /// </summary>
     public static readonly List<(string name, Action create)> All =
     [
         ("Menu", Menu),
-        ("Level1", () => Level(1)),
-        ("Level2", () => Level(2)),
-        ("Level3", () => Level(3)),
-        ("Level4", () => Level(4)),
+        LevelScene(new(1, SkillRequired: 0, ShowControls: true)),
+        LevelScene(new(2, SkillRequired: 1, ShowControls: false)),
+        LevelScene(new(3, SkillRequired: 2, ShowControls: false)),
+        LevelScene(new(4, SkillRequired: 3, ShowControls: false)),
     ];
 
     static void Menu()
@@ -40,7 +41,10 @@
         skill.AddComponent<keyss>().noofkeys = skill.AddComponent<Text>();
     }
 
-    static void Level(int number)
+    /// <summary>
+    /// Builds one level, taking what sets it apart from its spec.
+    /// </summary>
+    static void Level(LevelSpec level)
     {
         GameObject car = new GameObject("car");
         Collision crash = car.AddComponent<Collision>();
@@ -55,10 +59,10 @@
         crash.winscreen.LEVELLOADER = bar.gameObject;
         pausemenu pause = new GameObject("pausemenu").AddComponent<pausemenu>();
         pause.pauseui = Panel("pause", false);
-        pause.controls = Panel("controls", true);
+        pause.controls = Panel("controls", level.ShowControls);
         check gate = new GameObject("check").AddComponent<check>();
         gate.ch = Panel("skip", true);
-        gate.skillreq = number - 1;
+        gate.skillreq = level.SkillRequired;
         new GameObject("finish").AddComponent<wintriger>();
     }
 
@@ -73,4 +77,15 @@
     /// A hidden loading panel holding its progress bar.
     /// </summary>
     static Slider Loading() => Panel("loading", false).AddComponent<Slider>();
+
+    /// <summary>
+    /// What sets one level apart: the skill its check asks for and whether its controls panel opens shown.
+    /// </summary>
+    readonly record struct LevelSpec(int Number, int SkillRequired, bool ShowControls);
+
+    /// <summary>
+    /// A level's scene, named after its number so the name and the number cannot drift apart.
+    /// </summary>
+    static (string name, Action create) LevelScene(LevelSpec level) =>
+        ($"Level{level.Number}", () => Level(level));
 }
